The search for the highest regulation value that an operating point can run at gives up too easily. It starts when the product maximum fails on inverter current or on iteration range, but an iteration-range failure at a value tried along the way is returned as the final error, although a lower value might run. Both failures should mean "too high" throughout the search, so that the operating point still gets its upper limit. The search should also stop recalculating a value it has already run successfully. Unrelated errors must still be returned unchanged.

CalcAtHighestValidFrequency first runs the system at the product maximum. If that run fails with MaxCurrentExceededInFiError or IterationRangeExceededError, it bisects between the lowest allowed value and the maximum. Any other error goes straight back. So at the entry point the code already takes the position that both failures can be cured by lowering the regulation value.

Inside the loop that position is dropped. Only MaxCurrentExceededInFiError moves highFrequency down, and an IterationRangeExceededError at a midpoint is returned as the outcome of the whole search. That is hard to defend. If an iteration-range failure at the maximum is a reason to look lower, the same failure at a midpoint somewhat below it is equally a reason to look lower. It is also the likely next failure, because the first midpoint is still well up in the range that has just failed.

The consequence reaches further than this method. The operator uses the result as the output at maximum frequency when it works out the regulation limits, so a failure here probably costs the user the whole report, even though the operating point itself has been calculated and a usable upper limit exists a little lower down.

Take a lowest allowed value of 30 and a maximum of 87, with everything up to 45 running. Suppose 87 fails on current and 58, the first midpoint, fails on iteration range. Today the search ends at 58 and returns IterationRangeExceededError. With both failures lowering the bound, the search goes on to 44, which runs, then 51 and 47, which fail, then 45, which runs, and 46, which fails. The bounds are then 45 and 46, the loop stops, and the output at 45 is returned.

The root cause is that the question "was this value too high?" is written out twice, with two different answers. I could simply add the second error type to the condition in the loop, but then two copies would still have to be kept in step by hand. I prefer one predicate, IsFrequencyTooHigh, used both for the run at the maximum and for every midpoint. It takes the failed result and looks at its Error, and it is only asked once a run is known not to have succeeded.

The second weakness is at the end. The loop remembers only validMaxFrequency, a number, and the method then runs the system once more at that number to get an output it has already had in hand. In the example above, if every failure were on current, today's code runs 87, 58, 44, 51, 47, 45 and 46, and then 45 again: eight runs. Keeping the result of the last successful midpoint gives the same output at 45 after seven. Each run is a full system calculation and the search happens per operating point, so the extra one is worth avoiding.

Keeping the result also makes validMaxFrequency redundant, since it always holds the same value as lowFrequency. What I carry instead is highestValid. It starts as the failed result from the maximum and is replaced whenever a midpoint runs. Starting from a failed result means there is no null to handle, and IsFailure after the loop says precisely that nothing above the minimum ran. The assumption is that a returned output is not altered by later runs; that is probably so, but it should be confirmed in RunSystemAndGetOutput.

When no midpoint runs, the lowest allowed value still has to be tried, because the search itself never runs it. With 30 and 87 and nothing above 30 running, the midpoints are 58, 44, 37, 33 and 31, and then 30 is run and its result returned, success or failure, exactly as today. I considered running the minimum before bisecting, which would make the lower bound a proven one, but then a failing minimum would hide a midpoint that does run, and today such a midpoint is found. I keep the minimum as the last resort. The same path covers a minimum equal to or directly below the maximum, where the loop body never executes.

I split the bisection into its own method, SearchHighestValidFrequency. The outer method then reads as the policy: run at the maximum, return success or an unrelated error, otherwise search. The search receives both bounds and the failed result, and its bisection arithmetic does not change. CalcAtHighestValidFrequency keeps its name, parameter and return type, so its caller is unaffected.

There is one trade-off to accept. Bisection presumes that everything above a too-high value is also too high. For current that is a natural assumption; for the iteration range it is less certain, and an isolated failure at a midpoint would make the search settle on a lower limit than the true one. A slightly cautious limit backed by a successful run is still better than no limit, and the present code makes the same assumption when it starts searching after such a failure at the maximum. Errors of any other kind say nothing about the regulation value, so they continue to end the search and come back as they are.

The comments need to follow the behaviour. The note on the invariant says that highFrequency failed on current, which is already untrue when the maximum fails on iteration range, and the summary should point to the shared rule. The non-generic operator has its own method of the same name with different parameters; whether it has the same gap still has to be checked separately.

Tests should pin down four things: an iteration-range failure at the first midpoint followed by a lower value that runs yields that value's output; mixed current and iteration-range failures converge on the highest value that runs; an unrelated error at a midpoint is returned unchanged; and when nothing above the minimum runs, the result at the minimum is returned. A fake system that counts its runs can also show that the winning value is calculated only once.

@@ -60,9 +60,10 @@
     }
 
     /// <summary>
-    /// Runs the system at the product's highest regulation value; when that fails on current
-    /// (or iteration range), bisects between the lowest allowed value and the maximum for the
-    /// highest value that still runs. If no higher value runs, the lowest allowed value is used.
+    /// Runs the system at the product's highest regulation value; when that value is too high for
+    /// the system (see <see cref="IsFrequencyTooHigh"/>), searches between the lowest allowed
+    /// value and the maximum for the highest value that still runs. If no higher value runs, the
+    /// lowest allowed value is used.
     /// </summary>
     private async Task<Result<CompressorSystemOutput>> CalcAtHighestValidFrequency(TIn minFrequencyInput)
     {
@@ -73,41 +74,67 @@
         if (result.IsSuccess)
             return result;
 
-        // Over-current and iteration-range failures at the product maximum start the search;
-        // every other error is passed straight back.
-        if (result.Error is not MaxCurrentExceededInFiError and not IterationRangeExceededError)
+        // A product maximum that is too high for the system starts the search; every other error
+        // is passed straight back.
+        if (!IsFrequencyTooHigh(result))
             return result;
 
-        var validMaxFrequency = minFrequency;
+        return await SearchHighestValidFrequency(minFrequencyInput, minFrequency, maxFrequency, result);
+    }
+
+    /// <summary>
+    /// Bisects between the lowest allowed value and a maximum known to be too high, and returns
+    /// the output of the highest value that ran.
+    /// </summary>
+    private async Task<Result<CompressorSystemOutput>> SearchHighestValidFrequency(
+        TIn minFrequencyInput,
+        int minFrequency,
+        int maxFrequency,
+        Result<CompressorSystemOutput> resultAtMaximum)
+    {
+        // Holds the failed run at the maximum until a value in between runs.
+        var highestValid = resultAtMaximum;
         var lowFrequency = minFrequency;
         var highFrequency = maxFrequency;
 
         // Bisection keeps the invariant that lowFrequency ran successfully (or is the minimum)
-        // and highFrequency failed on current.
+        // and highFrequency was too high for the system.
         while (highFrequency - lowFrequency > 1)
         {
             var midFrequency = lowFrequency + (highFrequency - lowFrequency) / 2;
 
-            result = await RunSystemAndGetOutput(WithFrequency(minFrequencyInput, midFrequency));
-            if (result.IsFailure)
+            var result = await RunSystemAndGetOutput(WithFrequency(minFrequencyInput, midFrequency));
+            if (result.IsSuccess)
             {
-                // Only an inverter over-current failure moves the upper bound down; any other
-                // failure part-way through ends the search and is returned as is.
-                if (result.Error is not MaxCurrentExceededInFiError)
-                    return result;
-
+                highestValid = result;
+                lowFrequency = midFrequency;
+            }
+            else if (IsFrequencyTooHigh(result))
+            {
                 highFrequency = midFrequency;
             }
             else
             {
-                validMaxFrequency = midFrequency;
-                lowFrequency = midFrequency;
+                // Any other failure says nothing about the regulation value; it ends the search
+                // and is returned as is.
+                return result;
             }
         }
 
-        return await RunSystemAndGetOutput(WithFrequency(minFrequencyInput, validMaxFrequency));
+        // The search never runs the minimum itself, so it is tried when nothing above it ran.
+        if (highestValid.IsFailure)
+            return await RunSystemAndGetOutput(WithFrequency(minFrequencyInput, minFrequency));
+
+        return highestValid;
     }
 
     private TIn WithFrequency(TIn input, int frequency) =>
         (TIn)LimitsService.UpdateInputWithNewFiFrequency(input, frequency);
+
+    /// <summary>
+    /// Tells whether a failed run counts as "regulation value too high": the inverter current or
+    /// the iteration range was exceeded, so a lower value may still run.
+    /// </summary>
+    private static bool IsFrequencyTooHigh(Result<CompressorSystemOutput> failedRun) =>
+        failedRun.Error is MaxCurrentExceededInFiError or IterationRangeExceededError;
 }
